The dashboard has five Infos strings (country, required documents, risk, vaccinations, embassy) that start as "-", but it offers no way to tell whether any of them holds real information. A page can only show five dashes or repeat the comparison itself. Accommodation already has an empty and not-empty pair to bind to; the Infos section should have the same, as IsEmptyInfos and IsNotEmptyInfos. They should follow the strings as these change, treat the dash, null and blank text as nothing to show, be read-only for callers, and stay out of the serialized JSON.

The five Infos strings each start as a literal "-", so that a bound label has a dash to show before a value arrives. That works for one label at a time. It does not help a page that wants to treat the Infos section as a whole, for instance to hide it or to put a single message in its place while there is nothing to read.

Each Infos setter does one thing today: it passes the new value to SetField under the property's own name. Nothing looks at the five values together. To learn whether the section has content, a page has to compare all five strings with "-" and repeat that comparison whenever one of them changes. The dash then becomes a convention that outside code must know, although it is chosen here as a private default.

The class already has a pattern for this kind of question. Accommodation has an empty flag that starts true and a not-empty counterpart that starts false, so a page can bind visibility to either one without inverting anything. I want the Infos section to offer the same pair, IsEmptyInfos and IsNotEmptyInfos, so that it binds in the way people using this class already expect.

I depart from the pattern in one respect. The comment on the existing flags says that nothing in the class keeps a pair opposite, since each flag has its own field and setter. For accommodation the outcome presumably depends on data handled elsewhere, so leaving the flags to callers makes sense. Here the answer follows entirely from five strings that this class stores, so asking callers to maintain it would only invite mistakes. I give both new properties private setters and let the class write them.

That makes the existing comment too broad, because one pair will now be kept opposite. I narrow it to the pairs it still describes and say which method looks after the Infos pair. Leaving the old sentence alone would mislead the next person who wonders whether the flags can disagree.

The recomputation belongs in the Infos setters, right after SetField, so that it reads the value just stored. One private method, UpdateInfosFlags, checks all five strings and writes both flags. The alternative is a pair of getters that compute the answer on demand, but then each of the five setters would have to raise a change notification for two other property names. Storing the flags and assigning them through SetField keeps to the mechanism the surrounding properties use, and SetField probably stays quiet when a value has not changed.

What counts as real needs a decision. The dash plainly does not. Null and blank text should not either: a source that has nothing on vaccinations may well hand over an empty string, and a section opened for five blank labels is no better than one opened for five dashes. So a string is real only if it is not null or white space and is not exactly the placeholder. I keep that rule in a small helper, so that the five checks cannot drift apart, and I name the dash once as a private constant used by both the defaults and the check.

Take a fresh dashboard on which InfosRisk is set to "Moderate". Under the present lines the string is stored through SetField and nothing else happens, so a page still has no single property that says the section has content. Under the new lines the same assignment then runs the check, which finds one real value, and IsEmptyInfos becomes false while IsNotEmptyInfos becomes true. If InfosRisk goes back to "-" with the other four untouched, the pair returns to true and false.

Now take InfosCountry set to an empty string on a fresh dashboard. Today the empty string replaces the dash and that is all. With the new rule the string is stored exactly as before, but IsEmptyInfos stays true and IsNotEmptyInfos stays false. I deliberately do not turn the empty string back into a dash, because that would change what an existing binding to InfosCountry receives, and nobody needs that in order to answer the question about the section.

The starting state needs care, because field initializers do not go through the setters. A dashboard that never has an Infos value assigned never runs the check, so the empty flag's field has to start true and its counterpart can keep the default false. There is also a brief moment during a switch when the first flag has been written and the second has not, so a handler reacting to the first sees both with the same value. The second write follows at once, and a visibility binding on either flag ends up right, so I accept that.

Serialization is the other thing to guard. Public properties on this class would normally be written out by the JSON library, and two extra members would change what is stored or sent. Both flags therefore carry the same JsonIgnore attribute as ParentViewModel and sit in the region for members that are not serialized. Nothing is lost on reading back: the Infos strings are assigned through their public setters, so the flags are worked out again from the restored values, and if no strings are present the starting state already matches the dashes.

A test should pin the starting pair as true and false, then set each of the five strings in turn on a fresh dashboard and expect the pair to flip, since a setter that misses the call is the likeliest slip. It should also cover null, an empty string, spaces and the dash as values that leave the section empty, and two real strings of which only one is cleared, where the section must stay filled. Last, it should check that the serialized text contains neither flag and that a round trip with one real string restores the filled state.

@@ -30,8 +30,9 @@
         private AccomodationDTO _accomodationToShow;
         /// <summary>
         /// Each Empty flag starts true and its IsNot counterpart starts false, so before any data
-        /// is set the empty state is what shows. Nothing in this class keeps a pair opposite: each
-        /// flag has its own field and setter.
+        /// is set the empty state is what shows. Nothing in this class keeps the accommodation,
+        /// transport or trip span pair opposite: each of those flags has its own field and setter.
+        /// Only the Infos pair is kept opposite, by UpdateInfosFlags.
         /// </summary>
         private Boolean _isEmptyAccommodation = true;
         private Boolean _isNotEmptyAccommodation;
@@ -44,14 +45,20 @@
         private ObservableCollection<Icons> _iconsTransport;
         private int _nbrAccomodation;
         /// <summary>
+        /// What an Infos string holds while nothing real has been assigned to it.
+        /// </summary>
+        private const string InfosPlaceholder = "-";
+        /// <summary>
         /// Defaulting to "-" rather than null gives a bound label a dash to show until a real value
         /// is assigned.
         /// </summary>
-        private string _infosCountry = "-";
-        private string _infosRequiredDocuments = "-";
-        private string _infosRisk = "-";
-        private string _infosVaccinations = "-";
-        private string _infosAmbassade = "-";
+        private string _infosCountry = InfosPlaceholder;
+        private string _infosRequiredDocuments = InfosPlaceholder;
+        private string _infosRisk = InfosPlaceholder;
+        private string _infosVaccinations = InfosPlaceholder;
+        private string _infosAmbassade = InfosPlaceholder;
+        private Boolean _isEmptyInfos = true;
+        private Boolean _isNotEmptyInfos;
         
         public Boolean IsTrip
         {
@@ -275,6 +282,7 @@
             set
             {
                 SetField(ref _infosCountry, value, "InfosCountry");
+                UpdateInfosFlags();
             }
         }
 
@@ -284,6 +292,7 @@
             set
             {
                 SetField(ref _infosRequiredDocuments, value, "InfosRequiredDocuments");
+                UpdateInfosFlags();
             }
         }
 
@@ -293,6 +302,7 @@
             set
             {
                 SetField(ref _infosRisk, value, "InfosRisk");
+                UpdateInfosFlags();
             }
         }
         public string InfosVaccinations
@@ -301,6 +311,7 @@
             set
             {
                 SetField(ref _infosVaccinations, value, "InfosVaccinations");
+                UpdateInfosFlags();
             }
         }
         public string InfosAmbassade
@@ -309,9 +320,59 @@
             set
             {
                 SetField(ref _infosAmbassade, value, "InfosAmbassade");
-            }
-        }
+                UpdateInfosFlags();
+            }
+        }
+
+        /// <summary>
+        /// Called by every Infos setter once its value is stored. One string with a real value is
+        /// enough to leave the empty state. The two flags are always written as opposites.
+        /// </summary>
+        private void UpdateInfosFlags()
+        {
+            Boolean hasInfos = IsRealInfo(InfosCountry)
+                || IsRealInfo(InfosRequiredDocuments)
+                || IsRealInfo(InfosRisk)
+                || IsRealInfo(InfosVaccinations)
+                || IsRealInfo(InfosAmbassade);
+
+            IsEmptyInfos = !hasInfos;
+            IsNotEmptyInfos = hasInfos;
+        }
+
+        /// <summary>
+        /// The placeholder, null and blank text all count as nothing to show.
+        /// </summary>
+        private static Boolean IsRealInfo(string info)
+        {
+            return !String.IsNullOrWhiteSpace(info) && info != InfosPlaceholder;
+        }
+
         #region Notes Not Serialized
+
+        /// <summary>
+        /// True while none of the five Infos strings has a real value. Not serialized, because the
+        /// Infos setters work it out again when a saved dashboard is read back.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean IsEmptyInfos
+        {
+            get { return _isEmptyInfos; }
+            private set
+            {
+                SetField(ref _isEmptyInfos, value, "IsEmptyInfos");
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean IsNotEmptyInfos
+        {
+            get { return _isNotEmptyInfos; }
+            private set
+            {
+                SetField(ref _isNotEmptyInfos, value, "IsNotEmptyInfos");
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public BaseViewModel ParentViewModel { get; set; }
